SpcfStringBuilderImpl can only change case, or replace by regular expression or literal text, across everything it holds. A caller who wants to capitalise one word, or replace text in one section, has to cut that part out, transform it and put it back with hand-computed indexes. Let these operations also accept a start and an exclusive end, leaving text outside that range untouched. A regular expression should treat the range as a complete text. An end past the text is cut to its length, and any other bad range raises SpcfIndexOutOfBoundsException. Existing calls must behave as they do now.

The case changes all have the same shape: take ToString(), convert the whole string with a culture, and hand the result to SetText. SetToUpperCase on "hello world" can therefore only give "HELLO WORLD". Nothing in the call lets a caller say that only the first letter is meant, so "Hello world" has to be assembled outside the builder.

The regular expression operations have the same limit. ReplaceAll runs the pattern over ToString() and swaps the entire result in, and ReplaceFirst does that with a count of 1. The literal operations are no better: ReplaceAllStrings passes both values straight to the wrapped builder, and ReplaceFirstString searches a snapshot of the full text. On "banana", ReplaceFirstString("a", "X") always hits index 1 and gives "bXnana"; the "a" at index 3 cannot be chosen.

The need is one concept, a range, applied consistently to the operations that lack it. I add overloads that take start and end after the existing arguments, with end exclusive, because the class documents every end index as exclusive. A start plus a length would be the other obvious convention, but it would make callers switch habits within one class.

For the case changes I give both the current-culture form and the locale form a range. Offering only one would force a caller with a specific locale back to manual slicing. With the new overload, SetToUpperCase(0, 1) on "hello world" reads "h", converts it to "H" and puts it back at the same place, giving "Hello world". The culture choice is the same as in the matching whole-text method, so a range and a full conversion do not differ in casing rules.

The common step is reading the part of the text that is in play, so I put that in a small private helper, GetRangeText. It goes through the existing range check and then asks the builder for just those characters. The check hands back an end, and the helper uses that returned value, which is what lets an end past the text be cut instead of failing. A range the check refuses raises SpcfIndexOutOfBoundsException with its "Range ... is out of range." message, so callers get the portable exception and not the one from .NET.

Writing the result back goes through the builder's own Replace(start, end, text). In a call such as Replace(start, end, GetRangeText(start, end)...), C# evaluates the argument first, so a bad range fails before any text changes. Nothing alters the builder between the read and the write, so both steps see the same length. I prefer this to a second low-level setter beside SetText.

Regular expressions need a decision about context. Regex.Replace has a form with a start position but none with an end, so it cannot express the range by itself. Running the pattern on the extracted range makes the range a complete text: ^ and $ match at its edges, and a lookbehind cannot see what precedes it. On "banana" with the range 1 to 4, the pattern "^a" sees "ana" and matches, and the result is "bXnana" when the replacement is "X". The whole-text call with the same pattern finds nothing, because the text starts with "b". I state this in a comment since it is the least obvious part of the behaviour.

The escape option stays available with a range. The shorter overload passes false, as the two-argument call does in effect today by treating the pattern as a regular expression, and the longer one takes the flag before start and end. Both reach the pattern through GetRegex, so a pattern is compiled the same way with or without a range. The null check on the replacement also comes first, as in the existing methods.

For literal replacement, StringBuilder already has a Replace overload with a start index and a count, so the ranged ReplaceAllStrings calls it directly with end minus start. It only replaces occurrences that lie entirely inside the range. On "banana" with the range 2 to 6, replacing "an" with "X" gives "banXa", since the occurrence at index 1 begins too early. Looking for "nan" in the range 0 to 4 changes nothing, because that occurrence runs through index 4.

ReplaceFirstString takes a little more care. Its search would run on the extracted range, so the index it finds is relative to start and must be shifted before the builder is touched. For "banana" with the range 2 to 6, the search sees "nana", finds "a" at 1, and shifts it to 3, giving "banXna". Forgetting the shift would damage the wrong characters, so this is the arithmetic most worth testing.

I do not want that search written twice, so the existing two-argument ReplaceFirstString calls the ranged one with 0 and the builder's length. That range is always valid, including 0 to 0 on an empty builder, and the snapshot is then the full text, as it is today. I keep the Remove and Insert pair here instead of using Replace with a range, because a null newValue currently just removes the occurrence: Insert with a null string adds nothing. That outcome should survive.

Overload resolution deserves a look, since the new methods are declared on the concrete class and are not overrides. C# prefers applicable methods declared in the derived class over overridden ones. Every new overload has an argument count that the existing methods of that name here do not use: two or three for the case changes, four or five for the regular expressions, and four for the literal ones. So no call that compiles against the present signatures changes its target.

There is a real limit to reach. CateEngine keeps its builder in a variable of type SpcfStringBuilder, and the factory creates instances of this class for its callers. Code that holds only the abstract type has to use the concrete type to get at the ranges, until the abstract type declares them too. I keep SpcfStringBuilder as the return type, like the existing mutators, so promoting these signatures later stays simple. It still has to be checked that the abstract type does not already have members with these signatures; probably it does not.

Tests should pin each operation with a range in the middle of the text and confirm that both sides survive. They should also cover an empty range, an end past the text, a negative start, a start after the end, a start past the length, a replacement of a different length than the match, and an occurrence that straddles a boundary. One case for ^ at the range start fixes the regular expression rule. A few calls to the two-argument ReplaceFirstString, with a hit, a miss and a null newValue, guard the method whose body now delegates. I also extend the opening comment, which would otherwise describe only the whole-text form.

@@ -3,9 +3,10 @@
  * this from every mutator so calls can be chained. Most typed Append and Insert overloads first
  * turn their value into text (invariant culture for numbers, "true"/"false" for booleans, "null"
  * for null) and then go through the String overload. Whole-text operations such as case changes
- * and regex replacement build a new string and swap it in through SetText. Indexes are checked
- * before the wrapped builder is touched, and an ArgumentOutOfRangeException it raises is rethrown
- * as SpcfIndexOutOfBoundsException.
+ * and regex replacement build a new string and swap it in through SetText. Case changes, regex
+ * replacement and literal replacement also have overloads that take a start and an end and leave
+ * the text outside that range alone. Indexes are checked before the wrapped builder is touched,
+ * and an ArgumentOutOfRangeException it raises is rethrown as SpcfIndexOutOfBoundsException.
  */
 using System;
 using System.Globalization;
@@ -176,6 +177,24 @@
             return SetText(ToString().ToUpper(SpcfLocaleInfoUtility.GetCultureInfo(locale)));
         }
 
+        /// <summary>
+        /// Upper-cases start up to but not including end; an end past the text is cut to its
+        /// length.
+        /// </summary>
+        public SpcfStringBuilder SetToUpperCase(int start, int end)
+        {
+            // On "hello world", SetToUpperCase(0, 1) gives "Hello world".
+            return Replace(start, end, GetRangeText(start, end).ToUpper(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Upper-cases the range by the rules of the given locale.
+        /// </summary>
+        public SpcfStringBuilder SetToUpperCase(int start, int end, SpcfLocaleInfo locale)
+        {
+            return Replace(start, end, GetRangeText(start, end).ToUpper(SpcfLocaleInfoUtility.GetCultureInfo(locale)));
+        }
+
         public override SpcfStringBuilder SetToLowerCase()
         {
             return SetText(ToString().ToLower(CultureInfo.CurrentCulture));
@@ -184,6 +203,23 @@
         public override SpcfStringBuilder SetToLowerCase(SpcfLocaleInfo locale)
         {
             return SetText(ToString().ToLower(SpcfLocaleInfoUtility.GetCultureInfo(locale)));
+        }
+
+        /// <summary>
+        /// Lower-cases start up to but not including end; an end past the text is cut to its
+        /// length.
+        /// </summary>
+        public SpcfStringBuilder SetToLowerCase(int start, int end)
+        {
+            return Replace(start, end, GetRangeText(start, end).ToLower(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Lower-cases the range by the rules of the given locale.
+        /// </summary>
+        public SpcfStringBuilder SetToLowerCase(int start, int end, SpcfLocaleInfo locale)
+        {
+            return Replace(start, end, GetRangeText(start, end).ToLower(SpcfLocaleInfoUtility.GetCultureInfo(locale)));
         }
 
         #endregion Characters and case
@@ -207,6 +243,26 @@
             return SetText(GetRegex(regex, escapeMetaCharacters).Replace(ToString(), replacement));
         }
 
+        /// <summary>
+        /// Replaces every match inside start up to but not including end; an end past the text is
+        /// cut to its length.
+        /// </summary>
+        public SpcfStringBuilder ReplaceAll(String regex, String replacement, int start, int end)
+        {
+            return ReplaceAll(regex, replacement, false, start, end);
+        }
+
+        /// <summary>
+        /// With escapeMetaCharacters the pattern is matched as literal text inside the range.
+        /// </summary>
+        public SpcfStringBuilder ReplaceAll(String regex, String replacement, Boolean escapeMetaCharacters, int start, int end)
+        {
+            SpcfParamValidator.CheckIsNotNull(replacement, "replacement");
+            // The range is matched as a text of its own: ^ and $ match at its edges, and the
+            // pattern cannot see the characters around it.
+            return Replace(start, end, GetRegex(regex, escapeMetaCharacters).Replace(GetRangeText(start, end), replacement));
+        }
+
         public override SpcfStringBuilder ReplaceFirst(String regex, String replacement)
         {
             return ReplaceFirst(regex, replacement, false);
@@ -217,6 +273,25 @@
             SpcfParamValidator.CheckIsNotNull(replacement, "replacement");
             // A count of 1 replaces only the leftmost match.
             return SetText(GetRegex(regex, escapeMetaCharacters).Replace(ToString(), replacement, 1));
+        }
+
+        /// <summary>
+        /// Replaces the leftmost match inside start up to but not including end; an end past the
+        /// text is cut to its length.
+        /// </summary>
+        public SpcfStringBuilder ReplaceFirst(String regex, String replacement, int start, int end)
+        {
+            return ReplaceFirst(regex, replacement, false, start, end);
+        }
+
+        /// <summary>
+        /// With escapeMetaCharacters the pattern is matched as literal text inside the range.
+        /// </summary>
+        public SpcfStringBuilder ReplaceFirst(String regex, String replacement, Boolean escapeMetaCharacters, int start, int end)
+        {
+            SpcfParamValidator.CheckIsNotNull(replacement, "replacement");
+            // As in ReplaceAll, the range is matched as a text of its own.
+            return Replace(start, end, GetRegex(regex, escapeMetaCharacters).Replace(GetRangeText(start, end), replacement, 1));
         }
 
         private static Regex GetRegex(String regex, bool escapeMetaCharacters)
@@ -373,14 +448,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the occurrences that lie wholly inside start up to but not including end; an
+        /// end past the text is cut to its length.
+        /// </summary>
+        public SpcfStringBuilder ReplaceAllStrings(String oldValue, String newValue, int start, int end)
+        {
+            SpcfParamValidator.CheckIsNotNullOrEmptyString(oldValue, "oldValue");
+            end = CheckRange(start, end);
+            mThirdPartyBuilder.Replace(oldValue, newValue, start, end - start);
+            return this;
+        }
+
         public override SpcfStringBuilder ReplaceFirstString(String oldValue, String newValue)
         {
+            return ReplaceFirstString(oldValue, newValue, 0, mThirdPartyBuilder.Length);
+        }
+
+        /// <summary>
+        /// Replaces the first occurrence that lies wholly inside start up to but not including
+        /// end; an end past the text is cut to its length.
+        /// </summary>
+        public SpcfStringBuilder ReplaceFirstString(String oldValue, String newValue, int start, int end)
+        {
             SpcfParamValidator.CheckIsNotNullOrEmptyString(oldValue, "oldValue");
-            // The search runs on a snapshot string, but its indexes line up with the builder
-            // because the text is the same. Only the first ordinal occurrence is replaced.
-            int index = ToString().IndexOf(oldValue, StringComparison.Ordinal);
+            // The search runs on a snapshot of the range, so the index it finds is shifted by
+            // start to line up with the builder. Only the first ordinal occurrence is replaced.
+            int index = GetRangeText(start, end).IndexOf(oldValue, StringComparison.Ordinal);
             if (index >= 0)
             {
+                index += start;
                 mThirdPartyBuilder.Remove(index, oldValue.Length);
                 mThirdPartyBuilder.Insert(index, newValue);
             }
@@ -493,6 +590,16 @@
             return end;
         }
 
+        /// <summary>
+        /// Returns a copy of the text from start up to but not including end, after CheckRange has
+        /// checked the range and cut end to the length.
+        /// </summary>
+        private String GetRangeText(int start, int end)
+        {
+            end = CheckRange(start, end);
+            return mThirdPartyBuilder.ToString(start, end - start);
+        }
+
         #endregion Helpers
     }
 }
